The XML file page of the profile wizard only lets people type the order file's path or go through the Browse dialog. Users often already have the orders file open in a folder window. Dragging it onto the path box does nothing today except show the no-drop cursor. Dropping a single file onto the box should fill in its full path, on both the new-profile and the edit-profile forms. Folders and multi-file drags should be refused at the cursor. The dropped path should then be checked exactly like a typed or browsed one when the user clicks Next.

The pane builds one text box, textBoxFile, seeds it from the working profile's XmlProvider.XmlPath, and places a Browse button beside it. The button's click handler opens an OpenFileDialog filtered to XML files and all files, and copies the chosen FileName into the box. Nothing else puts a path into the box. The text box is created with default settings, so AllowDrop stays false and a file dragged from the shell gets the no-drop cursor. Picking a file you can already see in a folder window therefore means navigating to it a second time inside the dialog.

I want the box itself to accept a dropped file. Both forms go through the protected constructor, because EditXmlProfile passes its own help topic, title and instructions to it. Wiring the drop there gives both pages the behaviour with one change and no override in the subclass.

The work belongs in three members. A small static helper takes an IDataObject and returns the one file path it carries, or null. DragEnter uses that helper to choose between DragDropEffects.Copy and DragDropEffects.None. DragDrop uses it again to fill the box. Keeping the decision in one place means the cursor never promises a drop that the drop handler then ignores.

The helper returns null in four cases: the data is null, it has no DataFormats.FileDrop, the array is not exactly one entry long, or that entry is a folder. Checking for a folder needs Directory.Exists, which means adding a using for System.IO. It is the only new import. IDataObject, DataFormats, DragEventArgs and DragDropEffects all come from System.Windows.Forms, which the file already uses.

I deliberately don't check the extension or whether the file exists. The dialog already offers "All files", so a non-.xml name is a choice the user can make today. Missing or unreadable files are XmlProvider.GetValidationMessage's job, and it runs in IsValid on the trimmed text. If the drop did its own checks, a dropped path could be refused by one rule and a typed path by another, with two different messages. Leaving validation to IsValid means a bad dropped file produces the same warning a bad typed file would.

I could also accept drops on the whole pane instead of only the box. The box is the obvious target, and panel1 and the warning box belong to the base class. Hooking their drag events from here would reach into layout this class does not own. The Browse button stays as it is, and dropping is simply a third way to fill the same field.

After a drop I set textBoxFile.Text to the path, then focus the box and select its text. That makes it obvious what changed and lets the user overtype it. I leave the warning alone, as the Browse handler does: a stale warning is cleared by HideWarning at the start of IsValid anyway, and both ways of picking a file should behave the same. Setting Text replaces whatever was typed before, exactly as the Browse handler does.

Take a drop of C:\Data\orders.xml from a folder window. Today the cursor shows no-drop and the box keeps its old text. With the change, DragEnter sees one FileDrop entry that is not a directory and sets Copy. DragDrop writes C:\Data\orders.xml into the box and selects it. Next then runs IsValid on that string, and GetNextForm saves it through SaveToProfile. Now take a drag of two files, or of the folder C:\Data itself. Today that is also no-drop. With the change it is still no-drop, because the helper returns null, and the box is untouched.

The path the shell hands over has no surrounding blanks, so trimming is not a concern here. Even if it were, IsValid and SaveToProfile both trim before use, so the stored XmlPath would match what IsValid checked. Nothing about XmlPath's format changes, the dialog keeps its filter, and the navigation buttons and next-pane ids of both forms stay as they are.

Callers are unaffected. The controller still constructs EditXmlProfile with the same three arguments. The UI test still finds the box under the name "textBoxFile", sets its Text and calls GoNext. Setting AllowDrop has no effect on programmatic text changes. A new test should build a DataObject holding a FileDrop of one file path, raise the drag events on the found text box, and check that Effect is Copy and the box holds the path. It should also cover a two-entry array and a directory, expecting Effect None and unchanged text. Running it against EditXmlProfile as well pins down that the subclass inherits the behaviour.

The file header and the class summary describe how the path gets into the box. Both should mention dropping so the comments stay true.

@@ -3,16 +3,18 @@
  * new profile and EditXmlProfile for an existing one. EditXmlProfile passes its own help topic,
  * title and instructions through the protected constructor. Both forms seed the box from the
  * working profile's XmlPath and check the trimmed path with XmlProvider. Both also save the path
- * to the working profile before naming the next pane.
+ * to the working profile before naming the next pane. The path can be typed, chosen with Browse,
+ * or filled in by dropping a single file from the shell onto the box.
  */
 namespace TalveVo.UI.WizardPanes
 {
+	using System.IO;
 	using System.Windows.Forms;
 	using TalveVo.DataProviders.Xml;
 	using TalveVo.Profiles;
 
 	/// <summary>
-	/// Selects the XML order file of a new XML profile.
+	/// Selects the XML order file of a new XML profile, typed, browsed for, or dropped onto the box.
 	/// </summary>
 	public class SelectXmlFile : WizardPane
 	{
@@ -31,6 +33,11 @@
 			textBoxFile.Name = "textBoxFile";
 			// The working profile's provider must be an XmlProvider, or this cast throws.
 			textBoxFile.Text = ((XmlProvider)looseProfile.Provider).XmlPath;
+			// A single file dragged from the shell may be dropped on the box; both forms get this
+			// through the shared constructor.
+			textBoxFile.AllowDrop = true;
+			textBoxFile.DragEnter += textBoxFile_DragEnter;
+			textBoxFile.DragDrop += textBoxFile_DragDrop;
 			Button buttonBrowse = PaneLayout.At(new Button(), 264, 66, 75);
 			buttonBrowse.Text = "&Browse...";
 			buttonBrowse.Click += buttonBrowse_Click;
@@ -48,6 +55,47 @@
 					textBoxFile.Text = dialog.FileName;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the one file in a drag from the shell, or null when the drag holds no files,
+		/// more than one, or a folder.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+			// A dropped folder is refused here; a missing or unreadable file is left to IsValid so
+			// the warning comes from XmlProvider as it does for a typed path.
+			if (Directory.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
+		private void textBoxFile_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void textBoxFile_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedFile(e.Data);
+			if (path == null)
+			{
+				return;
+			}
+			textBoxFile.Text = path;
+			textBoxFile.Focus();
+			textBoxFile.SelectAll();
 		}
 
 		public override bool IsValid()
